A detail row tells listeners when an amount changes, but stays silent when its name, description, level or sum formula data changes, or when removing a child leaves it without details. Anything bound to the row then keeps showing old text or structure until it is reloaded. Make the row announce these changes under the matching property names, including the local name when a new name alters it. Assigning the value a property already holds should announce nothing. Amount notifications must stay as they are. Document that listeners will now receive these additional property names.

The row implements INotifyPropertyChanged, and the comment at the top of the class says that each amount setter raises PropertyChanged under its property's name. That promise stops at the amounts. The setters for Name, Description, Level, HasSumFormula and SumFormula each consist of a single assignment and nothing else. A listener therefore hears about a new amount but never about a new text, level or formula, although it subscribes to one event that looks as if it covers the whole row.

Description is the most awkward of these, because it is not a private copy. Its setter writes to NazwaPozycji on the wrapped item, so an assignment really does change the data the parent holds, while whatever displays the row is told nothing. Stored data and displayed data drift apart, and only a fresh read brings them together. For a form that is probably edited through bindings, that is the kind of fault a user notices and cannot explain.

Take a row whose Description is "Grunty" and assign "Budynki". Under the present setter NazwaPozycji becomes "Budynki" and no event fires, so a bound label still reads "Grunty". Under the new setter the comparison finds two different strings, the item is updated in the same way, and PropertyChanged is raised with "Description". Assigning "Budynki" a second time returns at the comparison and raises nothing.

Name needs more care, since LocalName is derived from it: it is the part after the last underscore. Raising only "Name" would fix half of the problem, because a view bound to LocalName would remain stale. The setter therefore remembers LocalName before the assignment and compares it afterwards. I prefer that to always raising both names, as the front part of a name can change while the last part stays the same.

With values: changing Name from "Aktywa_A_I" to "Aktywa_A_II" moves LocalName from "I" to "II". Today that produces no event at all; with the new setter it produces "Name" followed by "LocalName". Changing "Aktywa_A_I" to "Pasywa_A_I" keeps LocalName at "I", so only "Name" is raised. In both cases the field already holds the new text when the first event goes out, so a handler that reads either property gets the current value.

Level, HasSumFormula and SumFormula are simple fields, and each gets the same treatment: compare, assign, raise. HasSumFormula and SumFormula are stored independently, so setting one does not change the other, and I keep it that way. It would be tempting to let a non-empty formula switch the flag on, but that would give callers a result they do not get today, which goes beyond a missing notification. A short comment in the flag's setter records that the two are separate.

HasDetails is the less obvious case, because it has no setter. It is true while ChildRows holds a detail row, and RemoveDetails takes rows out of that list. Today the method clears ParentRow on the removed row, removes it from childRows and ends. If that was the only detail row, HasDetails goes from true to false without a word, and an expander bound to it would probably still be drawn.

In RemoveDetails I read HasDetails before the removal and again after it, and raise the event only if the answer differs. With two detail rows in the list, removing the first leaves the value true and nothing fires; removing the second makes it false and "HasDetails" fires once. Passing a row that is not in the list leaves the value unchanged, so no event follows. The unlinking and the removal keep their present order, and the event comes last so that handlers see the finished state.

Rows can also be put into ChildRows directly, and I leave that unannounced. The property hands out a plain list, which has no way of reporting an insertion. Replacing it with an observable collection would change a type that other code very likely relies on, far too much for this fix. The new comment on HasDetails states the limit openly, so nobody assumes that the event covers additions as well.

I considered raising unconditionally in the new places, since that would be shorter. The check is worth having, though: a two-way binding may write back the value it has just read, and an event for every such write only causes needless refreshes. Nobody can depend on repeated events from these setters, because today they raise none. The amount setters are different, as listeners may rely on what they send now, so I leave them alone, and the comment at the top makes the distinction clear.

A shared generic helper that assigns a field and raises the event is another option. It would serve Level and the two formula properties, but not Description, whose storage is a property of the wrapped item and cannot be passed by reference. Name would need extra code around it as well. With so few setters, writing the comparison out in each one is easier to follow and matches the way the class calls RaisePropertyChanged with a literal property name.

The visible effect for listeners is that property names arrive which this row did not send before. A handler that checks PropertyName is unaffected. One that recalculates totals on any event would now do so after a rename too, which is wasteful but should give the same totals. It still has to be checked whether the parent rows subscribe to their details and whether they filter by name. I put a remark on the event itself, because that is where someone writing a handler will look.

BilansBezKwotRow and BilansRow both create this row from the item alone, and that call needs no change. Nothing can be subscribed while the object is still being constructed, so a description assigned at that stage reaches no listener. No public member changes its name or type, and the value that each setter stores is the same as before. ParentRow is still cleared during removal, and I add no announcement for it, because that link is bookkeeping between rows and is cleared halfway through the removal.

A test should subscribe to the event, collect the property names and compare the whole list, not merely look for one entry. It should pin down the two renames described above, a changed and a repeated Description together with the resulting NazwaPozycji, and one change each for Level, HasSumFormula and SumFormula. For RemoveDetails it should cover the last detail row, one of two, and a row that was never a child. Setting KwotaA twice to the same amount should still give two events, which guards the behaviour I mean to leave alone.

@@ -1,8 +1,11 @@
 /*
  * Wraps one TKwotyPozycjiSprawozdania item as an editable detail row. Amounts and description are
  * read from and written to that item directly, so edits show up in the parent's backing array
- * without copying. Each amount setter raises PropertyChanged under its property's name. Unlike the
- * parent row, it reports that it cannot take children, and its AddDetails overloads return null.
+ * without copying. Each amount setter raises PropertyChanged under its property's name, even when
+ * the amount stays the same. The setters for the name, description, level and sum formula data raise
+ * it only when the value really changes. LocalName and HasDetails are derived, so they are announced
+ * by the members that change them: the Name setter and RemoveDetails. Unlike the parent row, it
+ * reports that it cannot take children, and its AddDetails overloads return null.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +109,25 @@
 			}
 			set
 			{
+				if (name == value)
+				{
+					return;
+				}
+				string oldLocalName = this.LocalName;
 				name = value;
-			}
-		}
-
+				RaisePropertyChanged("Name");
+				// The last part can stay the same when only the front of the name changes.
+				if (oldLocalName != this.LocalName)
+				{
+					RaisePropertyChanged("LocalName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The part of Name after the last underscore, or the whole Name when it has none. It is
+		/// derived, so its own setter does nothing and the Name setter announces its changes.
+		/// </summary>
 		public string LocalName
 		{
 			get
@@ -142,7 +160,13 @@
 			}
 			set
 			{
+				// The item holds the only copy of the text, so the comparison is made against it.
+				if (this._data.NazwaPozycji == value)
+				{
+					return;
+				}
 				this._data.NazwaPozycji = value;
+				RaisePropertyChanged("Description");
 			}
 		}
 
@@ -155,7 +179,12 @@
 			}
 			set
 			{
+				if (level == value)
+				{
+					return;
+				}
 				level = value;
+				RaisePropertyChanged("Level");
 			}
 		}
 
@@ -168,7 +197,14 @@
 			}
 			set
 			{
+				// The flag is stored apart from SumFormula. Setting one neither changes nor
+				// announces the other.
+				if (hasSumFormula == value)
+				{
+					return;
+				}
 				hasSumFormula = value;
+				RaisePropertyChanged("HasSumFormula");
 			}
 		}
 
@@ -181,10 +217,19 @@
 			}
 			set
 			{
+				if (sumFormula == value)
+				{
+					return;
+				}
 				sumFormula = value;
-			}
-		}
-
+				RaisePropertyChanged("SumFormula");
+			}
+		}
+
+		/// <summary>
+		/// True while ChildRows holds a detail row. RemoveDetails announces a change of this value.
+		/// Rows put into ChildRows directly are not announced, because it is a plain list.
+		/// </summary>
 		public bool HasDetails
 		{
 			get
@@ -240,18 +285,30 @@
 
 		/// <summary>
 		/// There is no backing array here, so removal only unlinks the row and drops it from
-		/// ChildRows.
+		/// ChildRows. HasDetails is announced when the last detail row goes, and not while other
+		/// detail rows remain.
 		/// </summary>
 		public void RemoveDetails(IBilansRow wierszUszczegolowienia)
 		{
+			bool hadDetails = this.HasDetails;
 			wierszUszczegolowienia.ParentRow = null;
 			this.childRows.Remove(wierszUszczegolowienia);
+			// Raised last, so that a handler sees the row unlinked and the list up to date.
+			if (hadDetails != this.HasDetails)
+			{
+				RaisePropertyChanged("HasDetails");
+			}
 		}
 
 		#endregion
 
 		#region INotifyPropertyChanged Members
 
+		/// <summary>
+		/// Raised for the amounts and also for Name, LocalName, Description, Level, HasSumFormula,
+		/// SumFormula and HasDetails. A handler that is interested only in amounts should check
+		/// PropertyName.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void RaisePropertyChanged(string propertyName)
